The three translation key properties on the numeric label, ZeroKey, SingleKey and MultiKey, each carry their own full copy of the same assignment steps: ignore an unchanged key, store the new one, announce the property, re-select the label's key. Anyone adjusting those steps has to make the change three times and keep the copies in line by eye, and a slip would leave one key behaving differently from the others. Please have the rule stated once for all three. This is a pure tidy-up: property names, notifications, their order and the chosen text must stay exactly as they are for existing pages.

The setters of ZeroKey, SingleKey and MultiKey are the same ten lines written three times. Each compares the incoming value with its backing field and returns if they are equal, stores the value, calls FirePropertyChanged with the property's own name and finally calls UpdateKey. The only things that differ are the field and the string. Nothing is wrong in any of the copies today; the weakness is that one rule lives in three places, and nothing in the code keeps them in agreement.

The cost shows up as soon as somebody touches that rule. If the order of notification and re-selection ever has to change, or the equality check does, the same modification has to be repeated for every key, and missing one gives a label that reacts differently depending on which key was assigned. That kind of mismatch is hard to notice, because the result only shows for the counts that use the affected key.

I move the sequence into one private method, SetKeyField, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that states just what is particular to it, for example the field _zeroKey and the name "ZeroKey". Passing the field by ref matters: the new key has to be in the real field before FirePropertyChanged runs, so a subscriber that reads the property inside its handler sees the new key, as it does now. It also has to be there before UpdateKey makes its choice.

I consider a generic helper that any property could use, with the follow-up action passed as a delegate. That would be broader than the duplication calls for: these three share both their type and their follow-up, so a method typed to TranslationKey can keep the plain == comparison and call UpdateKey directly. The class's other setters probably have follow-up work of their own, so I leave them alone. I also keep the property names as string literals instead of having the caller's name filled in automatically, since the present code passes them explicitly and this needs no extra import.

Take a label whose count is 0, whose ZeroKey is None and whose MultiKey is then assigned Monitoring_ShopMonitoringPage_MultiPersons in place of None. Under the present lines the comparison fails, _multiKey takes the new key, "MultiKey" is announced and UpdateKey runs; by the comment on that method, the last branch then picks MultiKey. Under the new lines SetKeyField receives _multiKey by ref, goes through the same four steps in the same order, and ends in the same UpdateKey call, so the label arrives at the same key with the same notification.

Now assign that same key a second time. Today the setter returns at the equality check: no "MultiKey" notification and no call to UpdateKey. With the shared method the check is the first thing that happens, on the same field and the same value, so the second assignment is still silent. Re-entrancy does not change either. If a handler assigns the property again while FirePropertyChanged is running, the nested call writes the field, and the outer call does not read or write its ref argument afterwards; it only goes on to UpdateKey, as the setter does today.

Callers need no attention. The line monitoring item, for instance, sets SingleKey and MultiKey in an object initializer and assigns Value later; the properties keep their names, types and accessors, so that code compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it. The one mistake this shape invites is pairing a field with the wrong name string in a call, which is why I keep the field and the name side by side on each line.

A test should pin exactly that pairing. For each of the three properties, assigning a different key should raise one notification carrying that property's own name, the getter should already return the new key inside the handler, and the other two keys should be untouched. Assigning the same key again should raise nothing for that property. One more case, with count 0, no ZeroKey and a MultiKey assigned, should check that Key ends up as the MultiKey, which shows that re-selection still follows an assignment.

@@ -17,16 +17,7 @@
             get => _zeroKey;
             set
             {
-                if (_zeroKey == value)
-                {
-                    return;
-                }
-
-                _zeroKey = value;
-
-                FirePropertyChanged("ZeroKey");
-
-                UpdateKey();
+                SetKeyField(ref _zeroKey, value, "ZeroKey");
             }
         }
 
@@ -36,16 +27,7 @@
             get => _singleKey;
             set
             {
-                if (_singleKey == value)
-                {
-                    return;
-                }
-
-                _singleKey = value;
-
-                FirePropertyChanged("SingleKey");
-
-                UpdateKey();
+                SetKeyField(ref _singleKey, value, "SingleKey");
             }
         }
 
@@ -55,16 +37,7 @@
             get => _multiKey;
             set
             {
-                if (_multiKey == value)
-                {
-                    return;
-                }
-
-                _multiKey = value;
-
-                FirePropertyChanged("MultiKey");
-
-                UpdateKey();
+                SetKeyField(ref _multiKey, value, "MultiKey");
             }
         }
 
@@ -136,6 +109,22 @@
             }
         }
 
+        // Shared by the three key properties. Assigning the key already held does nothing; a new
+        // key is stored before the change is announced and Key is re-selected.
+        void SetKeyField(ref TranslationKey keyField, TranslationKey value, string propertyName)
+        {
+            if (keyField == value)
+            {
+                return;
+            }
+
+            keyField = value;
+
+            FirePropertyChanged(propertyName);
+
+            UpdateKey();
+        }
+
         /// <summary>
         /// Example: Value 0 with ZeroKey None and MultiKey set reaches the last branch and uses
         /// MultiKey. Negative counts always reach that branch. If every key is None, Key is left
